The record forms (quotes, notes, documents, customers) close the moment the user clicks Cancel or the window's close box, even after fields have been filled in or changed. A stray click throws away a half-written quote or note without warning, and the cancel callback runs as if nothing had been entered. When the user closes a form whose editors were changed but never saved, it should ask whether to discard the changes, and stay open if the answer is no. Saving, closing an untouched form, and closing by the system or the application should behave as they do today.

Today the shared base does very little around closing. OnFormClosed removes the form from OpenForms, raises OpenFormsChanged, and then calls RefreshCallback with SavedValue when a save happened or CancelCallback otherwise. Nothing runs earlier in the close sequence. The Cancel button that BuildForm creates is wired straight to Close(), so no form built this way ever checks whether the user typed anything. The base also does not know whether its editors changed, because BuildForm only adds them to the table and sets their width. That is the cause: nothing tracks changes and nothing intervenes before the close.

BuildForm is where the editors pass through the base, so it is the natural place to watch them. In the loop, labelledEditors[i + 1] is the editor half of each pair. I hook a change notification there and set a public HasUnsavedChanges flag. Editors come in several shapes. DevExpress editors, which derive from BaseEdit in the namespace the file already imports, raise EditValueChanged. A plain CheckBox changes Checked without changing Text, so it needs CheckedChanged. Other controls fall back to TextChanged. Buttons are skipped: one form pairs an empty Label with an edit-customer button, and a button is not a value the user enters.

The other way to do this would be for each derived form to compare its fields against the loaded record when it closes. That means writing the same logic in every form, and the base has no idea what the record looks like. Tracking change events in the base covers every form that uses BuildForm at once. Forms that lay out their own controls, which DocumentForm probably does, can still set HasUnsavedChanges themselves. That is why the flag has a public setter and is not private.

The prompt goes in an OnFormClosing override that calls base.OnFormClosing first, so any FormClosing handlers in derived forms still run. It then does nothing if one of them already cancelled, if SavedValue is set, if nothing changed, or if CloseReason is not UserClosing. The second condition means Save followed by Close never asks, because derived forms set SavedValue before they close. The last condition keeps shutdown, task-manager and MDI-parent closes silent, as they are today. When the prompt does appear, it uses XtraMessageBox with the form's Text as the caption. Any answer other than Yes sets e.Cancel. A cancelled close never reaches OnFormClosed, so the form stays in OpenForms and neither callback fires. That is correct, because the user is still working in the form.

There is one edge case. Forms fill their editors in constructors or Load handlers after BuildForm has subscribed, and those fills would mark the form dirty before the user touches anything. To handle that, OnShown resets HasUnsavedChanges to false before the form is listed. Shown comes after Load, so only changes made after the form appears count. A form that loads values asynchronously after it is shown would still look dirty. Such a form would have to clear the flag itself, and whether any form does this still has to be checked. The header comment describes closing behaviour, so it gains a sentence about the prompt.

Two examples. A QuickQuoteForm is opened, a quantity is typed in, and Cancel is clicked. Today the form closes, OpenForms shrinks by one, and CancelCallback runs. Now the prompt appears. Answering No leaves the form open, still listed, with no callback; answering Yes closes it exactly as before. A CloudPhoneNoteForm that is opened and closed without any typing closes at once, because OnShown reset the flag and no editor raised a change.

Tests should cover these cases. Changing an editor and closing with UserClosing cancels the close when the answer is No. An untouched form closes without a prompt. A form with SavedValue set closes without a prompt and calls RefreshCallback. Values set before Shown do not count as changes. The test harness closes every open form in a loop. If a test edits values and leaves the form open, that harness probably needs to clear HasUnsavedChanges first so no message box blocks the run.

@@ -1,7 +1,8 @@
 /*
  * Base of the record forms (quotes, notes, documents, ...). Every open one is listed in OpenForms,
  * which the "In Progress" pane shows. Closing after Save calls the refresh callback with the saved
- * record; closing otherwise calls the cancel callback.
+ * record; closing otherwise calls the cancel callback. Closing by hand after the editors were changed
+ * but not saved asks the user first, and the form stays open unless the changes are discarded.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -21,11 +22,37 @@
         public CancelCallbackDelegate CancelCallback { get; set; }
         public object SavedValue { get; protected set; }
 
+        /// <summary>True once an editor changed after the form was shown; forms with their own layout may set it.</summary>
+        public bool HasUnsavedChanges { get; set; }
+
         protected override void OnShown(EventArgs e)
         {
+            HasUnsavedChanges = false;
             OpenForms.Add(this);
             OpenFormsChanged?.Invoke(this, EventArgs.Empty);
             base.OnShown(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || SavedValue != null || !HasUnsavedChanges || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (XtraMessageBox.Show(this, "Discard the changes made in this form?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private void TrackChanges(Control editor)
+        {
+            EventHandler markChanged = (s, e) => HasUnsavedChanges = true;
+            var baseEdit = editor as BaseEdit;
+            var checkBox = editor as CheckBox;
+            if (baseEdit != null)
+                baseEdit.EditValueChanged += markChanged;
+            else if (checkBox != null)
+                checkBox.CheckedChanged += markChanged;
+            else if (!(editor is ButtonBase))
+                editor.TextChanged += markChanged;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -48,6 +75,7 @@
                 table.Controls.Add(labelledEditors[i]);
                 table.Controls.Add(labelledEditors[i + 1]);
                 labelledEditors[i + 1].Width = 300;
+                TrackChanges(labelledEditors[i + 1]);
             }
             var saveButton = new Button { Text = "Save", Name = "saveButton" };
             var cancelButton = new Button { Text = "Cancel", Name = "cancelButton" };
